An ElementCategory can only be restored from XML by its numeric ID. Any other child element is skipped, so XML that names the category by its abbreviation (for example PROTB or IMG) fails with "Unable to deserialize ElementCategory". Abbreviations are the stable names the rest of the program already looks categories up by. Reading should accept an abbreviation as an alternative reference, while output stays exactly as it is today.

ReadXml walks the children of the wrapper element. It acts on only one of them, the one named by ID_ELEMENT, and passes that value to FindById. Every other child goes through reader.Skip(). If no category results, because the ID element is missing, its text is not an integer, or the lookup throws DataAccessException, deserializedCategory stays null and the method throws an XmlException. Numeric IDs are surrogate keys, so they are probably not guaranteed to match across databases. Hand-written or externally produced XML also has nothing more readable to point at. Elsewhere the program already resolves well-known categories by abbreviation, through FindByAbbreviation("PROTB"), FindByAbbreviation("IMG") and the DAO's ABBREV_PROTD. Reading cannot do the same today.

I want reading to recognise an optional Abbreviation child next to the ID. The ID keeps priority: the abbreviation is consulted only when the ID path produced nothing. Existing documents therefore resolve exactly as they do now. I am deliberately not changing WriteXml. Writing a second element would change the serialized output that saved data and other readers may rely on. Accepting more on input is the smaller, safe step. I am also not replacing the ID with the abbreviation, since IDs remain the primary key everywhere, including Equals and GetHashCode.

Mechanically, the loop gets one more branch before the Skip branch. It reads the element content with ReadElementContentAsString, which also advances the reader, just as the ID branch relies on. I keep the value trimmed in a local declared next to deserializedCategory. After the loop, and before the existing null check, a lookup by abbreviation runs if nothing was found and the abbreviation is non-empty. A DataAccessException from that lookup is logged in the same style as the ID branch and leaves the result null. The existing XmlException is then thrown as before. A new constant sits beside ID_ELEMENT so the element name is not a bare literal. The rest stays as it is: the Copy into this, the empty-element handling, and the final exception and its message.

There are a few edge cases. If an unparseable ID sits alongside an abbreviation, today it is logged and fails. With the fallback it is logged and then resolved by abbreviation, which is the point. An empty or whitespace-only Abbreviation element is ignored, so the outcome is the same as today. If both elements are present and valid, the ID wins even if they disagree. A test should pin this down together with the plain abbreviation-only case.

Examples: for a wrapper holding only an Abbreviation child with PROTB, the present code skips the child and throws "Unable to deserialize ElementCategory". The new code calls FindByAbbreviation("PROTB") and copies the result into the instance. For a wrapper holding an ID child with 7, both versions call FindById(7) and never look at an abbreviation.

@@ -17,6 +17,8 @@
 
         private static string ID_ELEMENT = "ID";
 
+        private static string ABBREVIATION_ELEMENT = "Abbreviation";
+
         /// <summary>
         /// Performs a database search for a Wiser element category by its unique ID.
         /// </summary>
@@ -122,6 +124,7 @@
         public void ReadXml(XmlReader reader)
         {
             ElementCategory deserializedCategory = null;
+            string abbreviation = null;
             reader.MoveToContent();
             reader.ReadStartElement();
 
@@ -139,6 +142,9 @@
                         } catch (Exception iae) {
                             ElementCategory.logger.Error("Deserialization error: Cannot read the serialized ID as an integer", iae);
                         }
+                    } else if (reader.Name == ElementCategory.ABBREVIATION_ELEMENT) {
+                        // Optional alternative reference; only consulted when no category was found by ID.
+                        abbreviation = reader.ReadElementContentAsString().Trim();
                     } else {
                         reader.Skip();
                     }
@@ -147,6 +153,14 @@
                 reader.ReadEndElement();
             }
 
+            if (deserializedCategory == null && !String.IsNullOrEmpty(abbreviation)) {
+                try {
+                    deserializedCategory = ElementCategory.FindByAbbreviation(abbreviation);
+                } catch (DataAccessException dae) {
+                    ElementCategory.logger.Error("Deserialization error: Cannot find category with serialized abbreviation", dae);
+                }
+            }
+
             if(deserializedCategory == null) {
                 throw new XmlException("Unable to deserialize ElementCategory");
             }
